Adding up a fleet's combat capability and adding up its cost each carry their own copy of the same walk over the ships, including the handling of empty slots. Keep that rule in one place so the two totals cannot drift apart. Both results must stay exactly as they are.

GetTotalCapability and GetCost are the same method apart from one property. Each starts an int at zero, checks ShipList for null, loops over it, skips null entries and adds either ship.TotalCapability or ship.Cost. The rule for which slots count is therefore written twice, and a later change to it, such as leaving out some kind of ship, could reach one total and miss the other. Nothing is wrong with today's numbers; the weakness is that nothing but care keeps the two loops in agreement.

I want a single private method, SumShips, that owns the null check, the loop and the skip, and takes a Func<ShipModel, int> choosing the value to add. The two existing methods then only say which value they want. I considered using Where and Sum directly in each method, but that still repeats the null handling twice. LINQ's Sum over ints also throws on overflow, whereas a plain += normally wraps, so keeping the explicit loop avoids even that remote difference. The selector returning int suits both properties, since each is already added to an int with +=.

Take a ShipList holding a ship of cost 120, a null slot and a ship of cost 80. The present loop in GetCost goes 0, 120, skips the null, then reaches 200. With SumShips the selector is called only for the two real ships and the answer is again 200. A null ShipList gives 0 before and after, because the total starts at zero and the loop is never entered. An empty array gives 0 in the same way.

GetCost stays public with the same signature, which matters because the auto-fleet presenter passes its result to the cost display. GetTotalCapability stays private and parameterless, so its caller needs no change. A test should pin both totals for a mixed list with a null slot, using ships whose cost and capability differ so that swapped selectors would be caught, plus the zero result for a fleet without ships.

@@ -538,7 +538,17 @@
 		{
 			// Sums each ship's TotalCapability. A null ShipList or a fleet of only null slots
 			// gives 0.
-			int capability = 0;
+			return SumShips(ship => ship.TotalCapability);
+		}
+
+		/// <summary>
+		/// 艦隊に編成された艦船の値を合計する。
+		/// </summary>
+		/// <param name="selector">艦船から加算する値を取得する処理。</param>
+		/// <returns></returns>
+		private int SumShips(Func<ShipModel, int> selector)
+		{
+			int total = 0;
 
 			// 艦船の設定済みの艦船のみ加算。
 			if (ShipList != null)
@@ -547,12 +557,12 @@
 				{
 					if (ship != null)
 					{
-						capability += ship.TotalCapability;
+						total += selector(ship);
 					}
 				}
 			}
 
-			return capability;
+			return total;
 		}
 
 		/// <summary>
@@ -563,18 +573,7 @@
 		{
 			// Ships costing 120 and 80 with one null slot give 200; a null or empty ShipList gives
 			// 0.
-			int cost = 0;
-		    if (ShipList != null)
-		    {
-		        foreach (ShipModel ship in ShipList)
-		        {
-		            if (ship != null)
-		            {
-		               cost += ship.Cost;
-		            }
-		        }
-		    }
-		    return cost;
+			return SumShips(ship => ship.Cost);
 		}
     }
 }
